The recommendation type of an entry is read differently depending on which reply it arrives in. The app recommendation list understands only the words "new", "hot" and "rec", while the discovery ads, both parent centre lists and the home pop-up ad understand only a number. A word in one of the latter stops the decoding with an exception, and a number in the app list silently loses the tag. Please let all five accept either form with the same meaning, so the server side can use one convention. Values that neither form covers should behave as they do today.

The same enum, ERECOMMENDTYPE, is filled from server text in five places, and two incompatible conventions are in force. The discovery ads, the two parent centre lists and the pop-up ad take the type field and cast int.Parse of it. The app recommendation list takes the icon field and runs it through a switch over "new", "hot" and "rec". Neither side knows the other's spelling, even though both end up assigning a Type of the same kind.

The two mismatches fail in different ways. Take a parent centre entry whose type is "hot". Today int.Parse("hot") throws a FormatException in the middle of the loop, so one entry takes the rest of the list down with it. With the new behaviour the word is recognised first and the entry gets Hot, exactly as an app with icon "hot" does already.

The opposite case is quieter. An app with icon "2" matches none of the three switch cases today, so its Type stays at the default None and the tag simply never appears. The comment beside the discovery ads says that "2" gives Hot there, so the same text ought to give Hot here as well. Under the new reading it does, because the number is converted to the enum once the words have been tried.

The pop-up ad is a good illustration of why the exception matters. PopAdInited is set to true just before the type is read, so a word in that field leaves the flag claiming a pop-up has arrived while the decoder never gets past its first field. I am not changing the order of those statements, since it is a separate question; accepting the word removes this particular way of reaching that state.

The words belong in one spot. I could copy the switch into the other four decoders, but then a fourth word would have to be remembered five times, and the present split shows how easily these readings drift apart. So TryGetTagType owns the vocabulary and answers only whether a piece of text is one of the known words. Everything else about numbers and failures sits on top of it.

Enum.Parse looks tempting as a shortcut, since it takes both names and numbers. I am avoiding it because it would tie the wire format to the C# member names: every member would become an accepted word, and a rename in the enum would change what the server may send. It also needs case-insensitive matching to accept "hot" for Hot, which would make more spellings valid than the three in use. An explicit switch keeps the accepted words deliberate.

The callers disagree about what a bad value means, and that disagreement has to survive. The four numeric decoders throw on a missing or meaningless type, while the app list shrugs and keeps None. A single lenient function would turn the exceptions into silent defaults, and a single strict one would let one odd icon break the whole app list. That is why I want two thin entry points over the shared words: ParseRecommendType for the strict four and TryParseRecommendType for the app list.

For the strict one I keep int.Parse as the fallback instead of writing my own check. A null type misses every case in the switch, which is legal for a string in C#, and then reaches int.Parse and raises ArgumentNullException as it does now. The text "banner" still raises FormatException. Because the words are tried first and none of them is a valid number, no numeric text can change meaning.

Numbers outside the enum need some thought. In the four strict decoders a value such as "9" is cast without any check, so today it produces an enum value that has no name, assuming no member carries that number. I leave that alone, because something downstream probably treats it as an ordinary entry, and rejecting it would be a change nobody asked for.

In the app list, though, "9" currently yields None, and accepting numbers there must not start letting unnamed values through. So the lenient path checks Enum.IsDefined after the cast and reports failure for anything the enum does not contain. I pass the enum value itself rather than the int, since the int form throws when the underlying type of the enum is something else, and that declaration is not something I want this code to depend on. The result is that only numbers with a real meaning gain an effect.

Case stays exact. An icon of "Hot" leaves None today and will continue to, and a type of "Hot" will still throw in the other decoders. Loosening the match would be easy, but it would widen the format beyond what the two existing conventions share. If it is ever wanted, the single switch is where it would go.

On the caller side little moves. These decoders are handed over as callbacks for the matching server requests, so their signatures have to stay as they are, and they do. The new helpers are private to the class. The field names are untouched too: the app list still reads icon and the others still read type, so replies in the present format decode to the same Type values, apart from an app icon that already carries a known number, which now takes effect. Two comments become false and need rewording: the one by the discovery ads that speaks only of a decimal number, and the one by the app list that says anything but the three words leaves None.

Tests should pin the equivalence first: for each of the five replies, "hot" and "2" both give Hot, and "new" and "rec" give New and Rec. A parent centre list that mixes a word in one entry with a number in the next is worth having, because it shows that the loop now runs to the end with both conventions side by side.

Then the failure behaviour deserves its own cases, since that is where a later tidy-up could merge the two paths by mistake. A pop-up ad with no type, and one with "banner", should still throw. An app with no icon, with "banner", or with a number the enum does not define should still be added to the list with its Type at None. I would also check that an undefined number in a discovery ad is still carried through as the raw cast value, so that the difference between the strict and lenient readings is recorded as intended.

@@ -98,10 +98,9 @@
             {
                 Hashtable data = advertise[i] as Hashtable;
                 DiscoveryInfo adInfo = new DiscoveryInfo();
-                string type = data["type"] as string;
-                // type holds a decimal number cast straight to ERECOMMENDTYPE, e.g. "2" gives Hot;
-                // int.Parse throws if the field is missing or not numeric.
-                adInfo.Type = (RecommendInfo.ERECOMMENDTYPE)int.Parse(type);
+                // type holds a tag word or a decimal number, e.g. "hot" and "2" both give Hot; a
+                // missing field or any other text throws.
+                adInfo.Type = ParseRecommendType(data["type"] as string);
                 adInfo.Title = data["title"] as string;
                 adInfo.URL = data["url"] as string;
                 adInfo.ImageURL = data["pic"] as string;
@@ -206,8 +205,7 @@
         {
             Hashtable data = result[i] as Hashtable;
             ParentCenter adInfo = new ParentCenter();
-            string type = data["type"] as string;
-            adInfo.Type = (RecommendInfo.ERECOMMENDTYPE)int.Parse(type);
+            adInfo.Type = ParseRecommendType(data["type"] as string);
             adInfo.Title = data["title"] as string;
             adInfo.URL = data["url"] as string;
             adInfo.ImageURL = data["pic"] as string;
@@ -234,8 +232,7 @@
         {
             Hashtable data = result[i] as Hashtable;
             ParentCenter value = new ParentCenter();
-            string type = data["type"] as string;
-            value.Type = (RecommendInfo.ERECOMMENDTYPE)int.Parse(type);
+            value.Type = ParseRecommendType(data["type"] as string);
             value.Title = data["title"] as string;
             value.URL = data["url"] as string;
             value.ImageURL = data["pic"] as string;
@@ -285,8 +282,7 @@
             return;
         ProxyNetData.Instance.PopAdInited = true;
         PopAdInfo popAdInfo = new PopAdInfo();
-        string type = result["type"] as string;
-        popAdInfo.Type = (RecommendInfo.ERECOMMENDTYPE)int.Parse(type);
+        popAdInfo.Type = ParseRecommendType(result["type"] as string);
         popAdInfo.Title = result["title"] as string;
         popAdInfo.URL = result["url"] as string;
         popAdInfo.ImageURL = result["pic"] as string;
@@ -441,20 +437,12 @@
             RecommendInfo rif = new RecommendInfo();
             Hashtable curDic = appList[i] as Hashtable;
 
-            string type = curDic["icon"] as string;
-            // The icon string picks the tag; values other than new, hot or rec leave Type at its
-            // default None.
-            switch (type)
+            RecommendInfo.ERECOMMENDTYPE type;
+            // The icon string picks the tag, as a word or as a number; anything that names no
+            // known type leaves Type at its default None.
+            if (TryParseRecommendType(curDic["icon"] as string, out type))
             {
-                case "new":
-                    rif.Type = RecommendInfo.ERECOMMENDTYPE.New;
-                    break;
-                case "hot":
-                    rif.Type = RecommendInfo.ERECOMMENDTYPE.Hot;
-                    break;
-                case "rec":
-                    rif.Type = RecommendInfo.ERECOMMENDTYPE.Rec;
-                    break;
+                rif.Type = type;
             }
 
             rif.Title = curDic["title"] as string;
@@ -467,6 +455,55 @@
 
         // The full app list is built before it replaces the stored recommendation set.
         ProxyNetData.Instance.AppRecommend = appInfo;
+    }
+
+    //推荐类型标签
+    private static bool TryGetTagType(string tag, out RecommendInfo.ERECOMMENDTYPE type)
+    {
+        // The only place that knows the tag words. They are matched exactly, in lower case; a null
+        // tag matches none of them.
+        bool result = true;
+        switch (tag)
+        {
+            case "new":
+                type = RecommendInfo.ERECOMMENDTYPE.New;
+                break;
+            case "hot":
+                type = RecommendInfo.ERECOMMENDTYPE.Hot;
+                break;
+            case "rec":
+                type = RecommendInfo.ERECOMMENDTYPE.Rec;
+                break;
+            default:
+                type = default(RecommendInfo.ERECOMMENDTYPE);
+                result = false;
+                break;
+        }
+        return result;
+    }
+
+    //解析推荐类型
+    private static RecommendInfo.ERECOMMENDTYPE ParseRecommendType(string text)
+    {
+        // Strict form for fields that must be present: text that is no tag word goes to int.Parse,
+        // which throws if it is missing or not numeric. The number is cast without a range check.
+        RecommendInfo.ERECOMMENDTYPE type;
+        if (!TryGetTagType(text, out type))
+            type = (RecommendInfo.ERECOMMENDTYPE)int.Parse(text);
+        return type;
+    }
+
+    private static bool TryParseRecommendType(string text, out RecommendInfo.ERECOMMENDTYPE type)
+    {
+        // Lenient form for optional fields: never throws, and also returns false for a number that
+        // the enum does not define. type is only meaningful when this returns true.
+        if (TryGetTagType(text, out type))
+            return true;
+        int number;
+        if (!int.TryParse(text, out number))
+            return false;
+        type = (RecommendInfo.ERECOMMENDTYPE)number;
+        return Enum.IsDefined(typeof(RecommendInfo.ERECOMMENDTYPE), type);
     }
 
     //获取返回数据
